The versus intro settles both luck totals so that the first mover keeps the difference and the other side drops to zero, but nothing on the luck panel says outright who moves first. When the fleets have equal luck, both numbers end at 0 and the player learns nothing. Once the numbers have settled, the luck number of the side that moves first should stand out, in a gold tint with a brief pop, for either player. The emphasis must not carry over into the next battle's intro. The final numbers and the completion callback stay as they are.

The luck panel exists to explain turn order, and the rule is stated right at the comparison of currentPlayer.Uin with GetPlayerUinInTurn: whoever moves first keeps the luck difference and the other side drops to zero. So the code knows who starts, but it only turns that knowledge into end values for the bars and numbers. The player has to infer turn order from which number is not zero.

That inference breaks on a tie. With own luck 40 and rival luck 30 and the local player first, the labels settle at 10 and 0, which a careful viewer can read. With 30 against 30 and the rival first, the difference is 0 and the other side is 0 as well, so both labels end at 0. The same picture appears whichever side starts. The information is lost exactly where it is least obvious, so I want an explicit signal that follows the turn, not the numbers.

The signal belongs on the number label of the first mover. Tinting whichever label ends above zero would be simpler, but it would fail on the tie, so the choice has to come from the turn comparison. I keep that comparison's result in a local, selfMovesFirst, let the existing branch use it, and use the same value to pick labelLunckyValue or labelRivalLunckyValue. The end values and the highlighted side then cannot disagree, even if the turn were to change while the numbers are running.

Timing matters too. The number tweens last 0.6 s and PlayLuckyValueAnimationDisable waits 0.63 s before its bump, so the start of that bump is the first moment when both numbers are final. Highlighting earlier would give the result away while the digits are still moving. The coroutine therefore takes the chosen label as a parameter and highlights it right after the wait, alongside the small scale bump the panel already does. No extra wait is needed, so the rest of the sequence keeps its pace.

The highlight is a gold tint plus a pop: the label grows to 1.3 times its own scale over 0.12 s and returns over 0.18 s. I take the base scale from the label instead of assuming 1, because the label may be laid out at another scale. For 40 against 30 with the local player first, the panel shows 10 in gold and an untouched 0. For 30 against 30 with the rival first, it shows two zeros with the rival's in gold. I keep the tint as a fixed colour in the class, as RefreshUI does for the guild names, so no inspector setup is needed.

Cleaning up needs more care than applying it. The pop ends at the base scale by itself, but a colour stays on the label until something resets it. If the local player starts one battle and the rival starts the next, a leftover tint would mark both sides. Restoring the colour at the end of the coroutine is tempting, but VSAnimationEffectEvent calls OnFinishAnimation, and if the object is hidden before the coroutine ends, that step never runs. I remember the tinted label and its former colour, and restore them in RefreshUI, where the luck texts are written for the new battle.

The highlight also clears any earlier one before it stores a colour. Without that, playing the intro twice without a refresh could save the gold as the normal colour and make it permanent. UIBattleHud calls RefreshUI and PlayAnimation with its callback, and neither signature changes, so that caller needs no work. Only the private coroutine gains a parameter.

A test should cover own luck 40 against 30 with the local player first, and 30 against 30 with each side first, checking that exactly one label carries the tint once the numbers settle and that the texts are still 10 and 0, or 0 and 0. It should then call RefreshUI and check that both labels have their former colours. A second intro with the other side first should tint only the other label, and the label scale should be back at its starting value after the pop.

@@ -74,6 +74,18 @@
         /// OnFinishAnimation does not run it again.
         /// </summary>
         private Action mOnFinished;
+        /// <summary>
+        /// Tint for the luck number of the side that moves first.
+        /// </summary>
+        private static readonly Color FirstMoverTint = new Color(1f, 0.84313726f, 0.3137255f);
+        /// <summary>
+        /// Luck number that currently carries the tint, or null when neither does.
+        /// </summary>
+        private UILabel mFirstMoverLabel;
+        /// <summary>
+        /// Color of mFirstMoverLabel before it was tinted.
+        /// </summary>
+        private Color mFirstMoverLabelColor;
         #endregion
         /// <summary>
         /// 更新 UI 界面
@@ -101,6 +113,8 @@
             int rivalLunckyValue = GetFleetLucklyValue(rivalPlayer);
             this.labelRivalLunckyValue.text = rivalLunckyValue.ToString();
             this.labelLunckyValue.text = myLunckyValue.ToString();
+            // The previous intro may have been hidden with its first mover still tinted.
+            ClearFirstMoverHighlight();
             // The panel stays hidden here; PlayLuckyAnimation reveals it 0.8 s after
             // PlayAnimation.
             transformLuckly.gameObject.SetActive(false);
@@ -191,7 +205,8 @@
             int myEndLuckyValue;
             int rivalEndLuckyValue;
             //如果本地玩家是先手
-            if (currentPlayer.Uin == BattleProcess.Instance.GetPlayerUinInTurn())
+            bool selfMovesFirst = currentPlayer.Uin == BattleProcess.Instance.GetPlayerUinInTurn();
+            if (selfMovesFirst)
             {
                 // Whoever moves first keeps the luck difference and the other side drops to zero.
                 // Example: own luck 40, rival 30, local player first gives own bar 1 - 30/40 =
@@ -218,16 +233,48 @@
             DOTween.To(() => Convert.ToInt32(labelLunckyValue.text), (x) => { labelLunckyValue.text = Convert.ToInt32(x).ToString(); }, myEndLuckyValue, 0.6f).SetEase(Ease.OutCirc);
             DOTween.To((x) => { labelRivalLunckyValue.text = Convert.ToInt32(x).ToString(); }, Convert.ToInt32(this.labelRivalLunckyValue.text), rivalEndLuckyValue, 0.6f).SetEase(Ease.OutCirc);
             // Started as the 0.6 s tweens begin; its 0.63 s wait lets them finish before the bump.
-            StartCoroutine(PlayLuckyValueAnimationDisable());
+            StartCoroutine(PlayLuckyValueAnimationDisable(selfMovesFirst ? labelLunckyValue : labelRivalLunckyValue));
+        }
+
+        /// <summary>
+        /// Tints and pops the luck number of the side that moves first.
+        /// </summary>
+        /// <param name="label"> Luck number of the first mover </param>
+        private void HighlightFirstMover(UILabel label)
+        {
+            // Cleared first so that the stored color is never the tint itself.
+            ClearFirstMoverHighlight();
+            mFirstMoverLabel = label;
+            mFirstMoverLabelColor = label.color;
+            label.color = FirstMoverTint;
+
+            Vector3 baseScale = label.transform.localScale;
+            Sequence sequenceAttr = DOTween.Sequence();
+            sequenceAttr.Append(label.transform.DOScale(baseScale * 1.3f, 0.12f).SetEase(Ease.OutSine));
+            sequenceAttr.Append(label.transform.DOScale(baseScale, 0.18f).SetEase(Ease.OutCubic));
+        }
+
+        /// <summary>
+        /// Gives the tinted luck number its former color back, if there is one.
+        /// </summary>
+        private void ClearFirstMoverHighlight()
+        {
+            if (mFirstMoverLabel != null)
+            {
+                mFirstMoverLabel.color = mFirstMoverLabelColor;
+            }
+            mFirstMoverLabel = null;
         }
 
         /// <summary>
         /// 播放幸运值动画结束，并且播放消失动画
         /// </summary>
+        /// <param name="firstMoverLabel"> Luck number to highlight once the values settle </param>
         /// <returns> 协程 </returns>
-        private IEnumerator PlayLuckyValueAnimationDisable()
+        private IEnumerator PlayLuckyValueAnimationDisable(UILabel firstMoverLabel)
         {
             yield return new WaitForSeconds(0.63f);
+            HighlightFirstMover(firstMoverLabel);
             Sequence sequenceAttr = DOTween.Sequence();
             sequenceAttr.Append(transformLuckly.DOScale(0.97f, 0.05f).SetEase(Ease.OutSine));
             sequenceAttr.Append(transformLuckly.DOScale(1.0f, 0.05f).SetEase(Ease.OutCubic));
